A stored startup line is meant to be a line name, and blank or unknown text should mean no line. Today text such as "42", or two names joined by a comma, is accepted and becomes a line value that may not exist. The app then shows a title like "LINHA 42", asks for a brush nobody defined and lists no models at all. Only real line names should be recognised, ignoring case and surrounding blanks; numbers and lists should count as no line. Any value that is not a real line should be titled, coloured and filtered exactly like no line.

Parse promises in its comment that blank or unknown text gives None, but it hands the text to Enum.TryParse and trusts the boolean. That method accepts more than names. Any integer that fits the underlying type succeeds, whether or not a member carries that value, and a comma-separated list of names succeeds too, with the values combined by a bitwise OR. So the fallback to None only covers blank text and words that are not members.

Take "42". Under the present lines TryParse returns true and Parse yields (MachineLine)42, assuming as I do that the enum has no such member. ShortTitle only tests for None, so it gives "42", Title gives "LINHA 42", and BrushKey gives "Line42Brush". AllowsModel is worse: the value is not None, and Of(model) never equals it, so every model is refused. "Start, Flow" is subtler, because the OR of the two values may land on a third, perfectly valid line that nobody named.

The startup code and the startup choice settings both pass settings.StartupLine straight into Parse, so a hand-edited or damaged setting is enough to get there. The root of the problem is therefore in Parse, and that is where I fix it: trim the text, compare it without case to the name of each member, and return None when nothing matches. With that, "42" and "Start, Flow" both give None, while "pulsa" and " Pulsa " still give Pulsa. A null value stays null through the conditional Trim, equals no name, and falls through to None.

The obvious smaller fix is to keep TryParse and add Enum.IsDefined to the condition. That stops "42", but not a small number that happens to match a member, nor a list whose OR happens to be defined. Both would still open a line the text does not name. Rejecting text that starts with a digit or contains a comma would work, but it spells out TryParse's quirks one at a time, signs included. Comparing names states the rule the comment already gives.

The other members deserve the same reading, because an enum variable can hold any integer and a cast elsewhere would bring the same symptoms back. They compare with None directly, which treats every other number as a line. I add a small private check, IsLine, which is true only for a defined member other than None, and let AllowsModel, Title and ShortTitle ask that instead. For (MachineLine)42 the titles become empty and AllowsModel returns true for every model, just as they do for None.

BrushKey needs a little care. For None it returns "LineNoneBrush" today, and I keep that result rather than switching to an empty string, since the key is a public result. An undefined value now gets that same key instead of an invented one. I do not claim that such a brush exists; the rail header picks its own key when there is no line, so the change is about consistency, and the real protection is that Parse no longer produces these values.

What narrows is numeric text that matches a member, and a list whose values combine to one, both of which used to resolve and now give None. The comment calls the stored value a name, so I take that as intended, but it still has to be checked that whatever writes StartupLine stores the name and not the number. Member names in any casing resolve as before, including "None", and the results of the title, brush and filter members for real lines do not move.

Tests should pin Parse with "42", "1", "-1" and "Start, Flow" all giving None, next to "pulsa", " Ultra " and null for the cases that must hold. A second group should pass (MachineLine)42 directly and expect empty titles, the same brush key as None, and AllowsModel true for a model such as DueUltra. One more assertion that Start still refuses DueUltra guards against the filter becoming too loose.

@@ -17,10 +17,22 @@
     public const string UltraFeature = "linha-ultra";
 
     /// <summary>
-    /// A stored line name, case ignored. Blank or unknown text gives None.
+    /// A stored line name, case and surrounding blanks ignored. Blank or unknown text gives None,
+    /// and so do numbers and comma-separated lists: Enum.TryParse would accept both, but neither
+    /// is a line name.
     /// </summary>
-    public static MachineLine Parse(string? value) =>
-        Enum.TryParse(value, true, out MachineLine line) ? line : MachineLine.None;
+    public static MachineLine Parse(string? value)
+    {
+        var name = value?.Trim();
+
+        foreach (var line in Enum.GetValues<MachineLine>())
+        {
+            if (string.Equals(line.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return line;
+        }
+
+        return MachineLine.None;
+    }
 
     /// <summary>
     /// The line a model belongs to. Models outside the four lines give None.
@@ -56,17 +68,32 @@
     };
 
     /// <summary>
-    /// With no line every model is listed; with a line, only that line's models.
+    /// With no line every model is listed; with a line, only that line's models. A value that is
+    /// not a real line counts as no line.
     /// </summary>
     public static bool AllowsModel(this MachineLine line, MachineModel model) =>
-        line == MachineLine.None || Of(model) == line;
-
-    public static string Title(MachineLine line) => line == MachineLine.None ? string.Empty : "LINHA " + ShortTitle(line);
-
-    public static string ShortTitle(MachineLine line) => line == MachineLine.None ? string.Empty : line.ToString().ToUpperInvariant();
+        !IsLine(line) || Of(model) == line;
 
     /// <summary>
-    /// Resource key of the line's accent brush, e.g. "LinePulsaBrush".
+    /// True for a real line. None is not one, and neither is a number the enum does not define.
     /// </summary>
-    public static string BrushKey(MachineLine line) => $"Line{line}Brush";
+    private static bool IsLine(MachineLine line) =>
+        line != MachineLine.None && Enum.IsDefined(line);
+
+    /// <summary>
+    /// Full title of the line, e.g. "LINHA PULSA"; empty when the value is not a real line.
+    /// </summary>
+    public static string Title(MachineLine line) => IsLine(line) ? "LINHA " + ShortTitle(line) : string.Empty;
+
+    /// <summary>
+    /// The line's name in capitals, e.g. "PULSA"; empty when the value is not a real line.
+    /// </summary>
+    public static string ShortTitle(MachineLine line) => IsLine(line) ? line.ToString().ToUpperInvariant() : string.Empty;
+
+    /// <summary>
+    /// Resource key of the line's accent brush, e.g. "LinePulsaBrush". A value that is not a real
+    /// line gives the same key as None.
+    /// </summary>
+    public static string BrushKey(MachineLine line) =>
+        $"Line{(IsLine(line) ? line : MachineLine.None)}Brush";
 }
